The stack tests check pushing well, but they barely check popping. Nothing verifies that the nest's logic value is worked out again once a level is popped. Nothing checks that the top no longer matches the popped level's line, or that popping an empty stack leaves its count alone. A stack that kept stale state after a pop would pass every case. The tests should catch that.

In NestedClausesGiveTheirDeepLogicValue, the inner sense level is popped while it is in its else part. At that moment the inner level is active, so deepLogicVal is already true before the pop. The test then checks only the count and the new top's BType. It never asks deepLogicVal or isTaLastOnStack anything afterwards. AnyInactiveLevelMakesTheNestInactive stops after the null push. It only checks that Count is 2, not that the top or the logic value survived. An ineStack that cached deepLogicVal on push, or left the old top in place for isTaLastOnStack, would pass both tests. So would one that let Count drop below zero when popping an empty stack.

In the first test, I want the pop to change the answer so that a stale value shows up. I set inner.elseMode back to false before popping. By the rule in the header comment, the inner level, built with false, is then inactive, and deepLogicVal must be false. After the pop only the trackstate level remains. It was built with true and is not in else mode, so deepLogicVal must turn true. sense3 must no longer match, because the top's type is trackstate. I then pop that last level and pop once more on the now empty stack. The second pop must return null and leave Count at 0, getLast must be null, and deepLogicVal must be true, as it is on an empty stack.

Two examples show the effect. Take the first test's stack just after the inner pop. A stack that keeps the cached value still reports false. The new assertion wants true, because only the active trackstate level is left. A stack that leaves the popped level's ID and type as the top answers true for sense3, and the new assertion wants false. Before this change, neither fault fails any test.

In the second test the outer level sits in its else part and the inner sense level is active. After the null push I also check that the top is still the sense level and that the nest is still inactive. Then I pop the active sense level. The nest must stay inactive, because the outer level is still inactive. This catches a stack that resets to true on any pop. Popping the outer level must return that same object and leave an empty stack with deepLogicVal true. That catches the opposite fault, a stack that never recomputes a false value.

Everything stays inside the existing tests. I use only members they already call: inePop, Count, getLast, BType, deepLogicVal, isTaLastOnStack and the settable elseMode. The one new call is Assert.Same on a pop, in the same form the first test already uses. No existing assertion is dropped or loosened. The new comments restate the header's activity rule for the specific levels, so they stay true.

@@ -35,9 +35,23 @@
             Assert.Same(inner, stack.getLast);
             Assert.True(stack.isTaLastOnStack(sense3));
 
+            // Back outside its else part the inner level is inactive again; once it is popped the
+            // nest is only the active trackstate level, and the popped top's line no longer matches.
+            inner.elseMode = false;
+            Assert.False(stack.deepLogicVal);
             Assert.Same(inner, stack.inePop());
             Assert.Equal(1, stack.Count);
             Assert.Equal(buttontype.trackstate, stack.getLast.BType);
+            Assert.True(stack.deepLogicVal);
+            Assert.False(stack.isTaLastOnStack(sense3));
+
+            // Popping the last level empties the stack; a further pop finds nothing and changes nothing.
+            stack.inePop();
+            Assert.Equal(0, stack.Count);
+            Assert.Null(stack.getLast);
+            Assert.Null(stack.inePop());
+            Assert.Equal(0, stack.Count);
+            Assert.True(stack.deepLogicVal);
         }
 
         [Fact]
@@ -48,9 +62,19 @@
             stack.inePush(outer);
             stack.inePush(new ineRuntimeStackItem(buttontype.sense, 3, buttonmode._if, true));
             Assert.False(stack.deepLogicVal);
-            // A null push is ignored: the count stays at the two real levels.
+            // A null push is ignored: the count stays at the two real levels, the top is still
+            // the sense level and the nest stays inactive.
             stack.inePush(null);
             Assert.Equal(2, stack.Count);
+            Assert.Equal(buttontype.sense, stack.getLast.BType);
+            Assert.False(stack.deepLogicVal);
+
+            // Popping the active sense level leaves the outer level in its else part, so the nest
+            // is still inactive; only popping that level too makes it active again.
+            stack.inePop();
+            Assert.False(stack.deepLogicVal);
+            Assert.Same(outer, stack.inePop());
+            Assert.True(stack.deepLogicVal);
         }
 
         [Theory]
